A tornado that runs through all its hits just fades out. It drags nearby entities inward pulse after pulse, and then whoever the last pulse caught is simply left standing, so the attack has no finish. We want an optional closing blast: when the tornado completes its hits, the entities still caught in it are thrown away from its centre with an adjustable force. It must be off unless asked for, so current tornadoes play as they do now. A tornado that is stopped early must not blast, and the entity it follows stays exempt, as it is from the pull.

The tornado knocks entities back in only one place, the Ready step. That step opens the hitbox, walks hitTargetList, gives each queued entity a knockback vector pointing at the tornado and clears the list. The Done step sets hitComplete and calls StopTornado, and does nothing with the list. Entities queued after the final Ready step are therefore dropped without any effect, and the attack ends on a plain fade.

That leftover queue is exactly the set I want for a closing blast. It holds whoever has been reported since the last Ready step, which is probably whoever the final pulse caught. I considered remembering every entity the tornado has ever pulled and throwing all of them, but that would also fling those who have already escaped, possibly from across the screen. Using the queue keeps the blast tied to who is still inside, and needs no second list.

The blast needs the same walk over the queue as the pull: the same skip of destroyed entities, the same skip of followEntity, the same shared kbAtkInfo and the same emptying at the end. Copying the loop into the Done case would leave two versions of the exemption rule to keep in step. I prefer to move the walk into one method, KnockbackTargets, which takes a flag for the direction. Ready calls it with false and Done calls it with true when the option is on.

The strength cannot simply be the pull vector turned round. The pull is the raw offset between entity and tornado, so it is stronger for distant entities and almost nothing for close ones. That suits a pull, which should ease off as the entity arrives, but it is backwards for a blast, because after several pulses the entities are likely to be bunched near the centre. So I normalise the outward direction and multiply it by a burstStrength field. The default of 6 is twice the pull on an entity three units away, which is a reasonable starting point and can be tuned in the inspector.

Take a tornado at (0, 0) and an entity at (3, 0). A Ready step gives it (-3, 0) today, and still does afterwards, because the pull is computed by the same subtraction and passed through untouched as a Vector3. If that entity is in the queue when Done arrives, today it gets nothing. With the option on and the default strength it gets (6, 0). An entity close in at (0.3, 0.4) is pulled with (-0.3, -0.4), and the blast gives it (3.6, 4.8), the same force of 6 along its own direction.

An entity sitting exactly on the centre has no outward direction, and the pull makes that position plausible. Normalising a zero vector in Unity yields zero, and so does an offset too small to normalise. I check the normalised direction rather than the offset, so both cases are caught, and fall back to straight up. Such an entity gets (0, 6) instead of a knockback of nothing. The direction is worked out in two dimensions, so a difference in z between tornado and entity cannot eat into the force.

Early stops need care. StopTornado is also called from outside: UseTornadoKick calls it on its current tornado. It sets targetHit, and the object lives on for one second, so the stopwatch may be checked again during that time. I have not confirmed what CheckInterval reports for a stopwatch that has been stopped. If it is Done, a cancelled tornado would blast after all. Switching burstOnFinish off inside StopTornado rules that out whatever the answer is. The genuine finish is unaffected as long as Done throws the entities before it calls StopTornado, so that order matters and deserves a comment.

The option is a public field next to hitCount and defaults to false. UseTornadoKick already sets hitCount on the instance it has just created, so a skill can turn the blast on in the same way, and a prefab can carry it as well. A prefab saved without the field should keep the initial value, so existing tornadoes do not change. With the option off, Done still goes straight to setting hitComplete and stopping, and the leftover queue is ignored as before.

One thing remains to check: whether the attack can report the same entity twice within one pulse. The pull already applies knockback once per queue entry, and the blast inherits that. If duplicates do occur, they should be dealt with where entities are queued, for both directions at once, and that would alter the present pull, so I leave it alone here.

Tests should pin the pull first: an entity at (3, 0) gets (-3, 0) on Ready with the option on or off. Then, with the option on, Done should give (6, 0) to a queued entity at (3, 0) and (0, 6) to one on the centre, and nothing to the followed entity. With the option off, Done should apply no knockback. Finally, a tornado stopped from outside with entities still queued should throw nobody. The header comment also has to mention the closing blast, since it describes what happens on Done.

@@ -2,9 +2,10 @@
  * Runs a ground tornado that lives at most five seconds. Once SetHitTarget attaches it to an
  * entity, it pulses hits on an interval stopwatch. Entities reported by the attack's collision
  * event are queued. On each Ready step the hitbox opens, every queued entity except the followed
- * one is knocked back toward the tornado, and the queue is emptied. Done or an outside call
- * reaches StopTornado, which halts the emitters, plays the end sound and destroys the object after
- * one second.
+ * one is knocked back toward the tornado, and the queue is emptied. If burstOnFinish is set, Done
+ * first throws the entities still queued away from the tornado. Done or an outside call reaches
+ * StopTornado, which halts the emitters, plays the end sound and destroys the object after one
+ * second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public Transform followTrans;
 
     public int hitCount = 10;
+
+    // When set, completing all hits throws the entities still caught away from the tornado.
+    public bool burstOnFinish = false;
+    public float burstStrength = 6.0f;
+
     private float hitDelay = 0.125f;
 
     private int hitStopwatchID;
@@ -98,29 +104,19 @@
 
                     attack.collider.enabled = true;
 
-                    for (int i = hitTargetList.Count-1; i >= 0; i--)
-                    {
-                        currentEntity = hitTargetList[i];
-
-                        // The followed entity is left out, since the tornado sits on its hurt box.
-                        if (currentEntity == null || currentEntity == followEntity)
-                        {
-                            continue;
-                        }
-
-                        // The vector runs from the entity to the tornado: an entity at (3, 0) with
-                        // the tornado at (0, 0) gets (-3, 0) and is pushed inward.
-                        kbAtkInfo.knockbackVector = transform.position - currentEntity.transform.position;
-                        currentEntity.ApplyKnockback(kbAtkInfo);
-                    }
-
-                    hitTargetList.Clear();
+                    KnockbackTargets(false);
                    
                     break;
 
                 case StopwatchState.Done:
 
                     hitComplete = true;
+
+                    // This has to come before StopTornado, which switches the burst off.
+                    if (burstOnFinish)
+                    {
+                        KnockbackTargets(true);
+                    }
 
                     StopTornado();
 
@@ -138,6 +134,43 @@
         }
     }
 
+    // Knocks back every queued entity, toward the tornado or away from it, and empties the queue.
+    private void KnockbackTargets(bool outward)
+    {
+        for (int i = hitTargetList.Count-1; i >= 0; i--)
+        {
+            currentEntity = hitTargetList[i];
+
+            // The followed entity is left out, since the tornado sits on its hurt box.
+            if (currentEntity == null || currentEntity == followEntity)
+            {
+                continue;
+            }
+
+            // The vector runs from the entity to the tornado: an entity at (3, 0) with
+            // the tornado at (0, 0) gets (-3, 0) and is pushed inward.
+            Vector3 pullVector = transform.position - currentEntity.transform.position;
+
+            kbAtkInfo.knockbackVector = outward ? GetBurstVector(pullVector) : pullVector;
+            currentEntity.ApplyKnockback(kbAtkInfo);
+        }
+
+        hitTargetList.Clear();
+    }
+
+    // The burst has the same strength at any distance. An entity on the centre is thrown upward.
+    private Vector3 GetBurstVector(Vector3 pullVector)
+    {
+        Vector2 direction = ((Vector2)(-pullVector)).normalized;
+
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.up;
+        }
+
+        return direction * burstStrength;
+    }
+
     private void OnTargetHit(Entity givenEnt)
     {
         hitTargetList.Add(givenEnt);
@@ -167,6 +200,9 @@
     public void StopTornado()
     {
         targetHit = true;
+
+        // A tornado stopped from outside must not burst while it waits to be destroyed.
+        burstOnFinish = false;
 
         ChaosStopwatch.Stop(hitStopwatchID);
 
